A broken tile should give way exactly once. At the moment, landing on it a second time restarts the whole break. A tile that is already dropping snaps back up and shakes again, and stepping off and back on during the shake resets the countdown. Once the tile has started, its shake should run to the end and its fall should finish, whatever the player does.

Today `OnPlayerLand` does the same thing whatever state the tile is in. It plays the crack sound, sets `m_State` to `STATE_SHAKING`, sets `m_fTimer` to zero, sets `m_bAttachPlayer` to true and swaps the meshes. The shaking branch of `Update` then writes `m_BrokenStartPosition.y` straight back into the broken object's position. So if the player lands on a tile that is halfway through its fall, the tile jumps back to its resting height, shakes for the full `m_fShakeTime` again, and falls a second time. After that it can attach and kill the player again. The comment inside the method says we do not want to attach the player while the tile is falling, yet the code sets the flag to true, so the comment and the behaviour disagree. The doc summary even states the restart as intended, but that is the weakness. `cBrokenTile` only asks `IsDone()` before calling in, which is false during `STATE_FALLING`, so this path is probably reachable.

With the curves the scene setup builds, the shake lasts 0.5 s and the fall reaches -3 at 0.5 s. Take a landing 0.3 s into the fall. Today the tile jumps from partway down back to its start height, shakes for another 0.5 s and falls again. With the fix, the call does nothing and the fall reaches -3 on schedule. Now take a player who lands, steps off at 0.4 s and lands again at 0.45 s. Today the timer resets, so the tile holds for about 0.95 s in total. With the fix, the timer keeps running, the tile drops at 0.5 s, and the player is attached because they are back on it.

I branch on `m_State` inside `OnPlayerLand`. I could have guarded at the call site with `IsDone()`, but that check cannot tell shaking from falling, and the tile knows its own state best. In idle, the current start-up sequence runs unchanged. In shaking, only `m_bAttachPlayer` goes back to true. That undoes an earlier `OnPlayerLeave` so the player is carried and killed if they are still on the tile when the shake ends, and the timer is left alone. In falling and fallen, the call does nothing. That is where the existing comment about not attaching during the fall really belongs, so I move it there.

A caller will notice a few things. The crack sound now plays only on the first landing, not on every re-landing. A falling or fallen tile ignores landings. A shaking tile no longer extends its shake. A tile still comes back only through `OnEnable`, which resets it to idle. The comment at the top of the `Update` switch says fallen waits for `OnPlayerLand`, which is no longer true, so I correct it. I also rewrite the summary on `OnPlayerLand`.

A test should pin down four things. A landing during `STATE_FALLING` leaves the state, the timer and the y offset untouched. A leave-then-land during shaking keeps the timer value and still ends in attach and kill. A landing on a fallen tile leaves `IsDone()` true. A first landing from idle still plays the crack sound and swaps the meshes.

@@ -52,7 +52,7 @@
     {
         if(cGame.IsPaused() == false)
         {
-            // Idle and fallen do nothing until OnPlayerLand or re-enable.
+            // Idle waits for OnPlayerLand; fallen waits for re-enable.
             switch (m_State)
             {
                 case eState.STATE_SHAKING:
@@ -131,23 +131,35 @@
     }
 
     /// <summary>
-    /// Restarts the break sequence from shaking, even if the tile is already falling.
+    /// Starts the break sequence from idle. Landing again while the tile shakes keeps the shake
+    /// running and re-arms the attachment; landing on a falling or fallen tile does nothing.
     /// </summary>
     public void OnPlayerLand()
     {
-        //Play sound
-        cAudioManager.GetInstance().TryPlaySound(cAudioManager.eSound.FLOOR_CRACK);
+        switch (m_State)
+        {
+            case eState.STATE_IDLE:
+                //Play sound
+                cAudioManager.GetInstance().TryPlaySound(cAudioManager.eSound.FLOOR_CRACK);
 
-        //Started to break - swap to shaking state
-        m_State = eState.STATE_SHAKING;
-        m_fTimer = 0.0f;
-        //If the player has died and the tile has broken beneath them, we don't want to attach their position while the tile is falling!
-        m_bAttachPlayer = true;
+                //Started to break - swap to shaking state
+                m_State = eState.STATE_SHAKING;
+                m_fTimer = 0.0f;
+                m_bAttachPlayer = true;
 
-        if (m_UnbrokenObject != null)
-        {
-            m_UnbrokenObject.SetActive(false);
-            m_BrokenObject.SetActive(true);
+                if (m_UnbrokenObject != null)
+                {
+                    m_UnbrokenObject.SetActive(false);
+                    m_BrokenObject.SetActive(true);
+                }
+                break;
+            case eState.STATE_SHAKING:
+                //Player is back on the tile before it drops - keep the shake timer, attach them again
+                m_bAttachPlayer = true;
+                break;
+            default:
+                //If the player has died and the tile has broken beneath them, we don't want to attach their position while the tile is falling!
+                break;
         }
     }
 
